A guide-line note's fade and growth do not hold to the song when frames are uneven. A long frame can end the fade with the note still nearly transparent, and it stays that way while it grows. A note started after its travel window has opened is never visible. Frame time also moves the note while the song's clock stands still. Opacity and size should depend only on the song position: fully opaque once growth begins, full size at the note's time, unchanged while the clock holds. Late notes should still grow from the starting size, and misses should be reported when they are now.

The note has two visual phases, and both advance in the same way. While spawning, the code takes the alpha still missing, divides it by the audio time left before growth begins, and adds that speed multiplied by Time.deltaTime. While growing, it does the same with the distance to a scale of 10 and the audio time left before model.time. Each result is accumulated in the renderer's colour or the transform's scale, so every frame builds on whatever the previous one left behind.

The trouble is that two clocks are mixed. The remaining time comes from audioTime, but the step comes from the frame clock. With short, regular frames the two roughly agree, and the clamps hide what is left. When they disagree, nothing pulls the value back to where the song says it should be, and the closing branch of the fade only switches the state without settling the alpha.

Take a note with time 5.0, a travelling time of 2.0, and a first update at audio time 2.5 with a frame time of 0.02. The fade must end at 3.0, so the present code computes a speed of 1 / 0.5 and sets alpha to 0.04. If the next update arrives at 3.1 after a hitch, fadeTime is -0.1, the state becomes MovingToTargetPoint, and alpha stays at 0.04. The growing phase never touches the colour, so the note is all but invisible for its whole approach. Under the new lines the first update gives alpha 0 and the one at 3.1 gives alpha 1.

A late start is the extreme case of the same fault. If the first update for that note comes at 4.0, the fade window has already closed, the first call goes straight to the state switch, and alpha keeps the 0 that StartNote gives it. The player gets a miss for something never drawn. Deriving alpha from the song position makes that first call set it to 1, because a fade whose end is already past counts as complete.

Growth drifts too. Suppose the scale is correctly 6 at audio time 4.0 and the next update comes at 4.3 with a frame time of 0.3. The present code divides the remaining 4 by 0.7 and multiplies by 0.3, which gives about 7.71. The frame that has just passed is charged against the time left after it, so the note runs ahead. On an even path from 2 at 3.0 to 10 at 5.0, the scale at 4.3 should be 7.2, and that is what the new calculation returns. If audio time stays at 4.0 instead, a 0.02 frame pushes the present scale to 6.08 and later frames push it further, while the new one stays at 6.

I could keep the incremental form and patch its ends, setting alpha to 1 at the state switch and scale to 10 at the miss. That would cure the transparent note, but not the drift between those points or the movement while the clock stands still. Replacing the frame time with the change in audio time would need the previous audio time stored and a corrected divisor, only to arrive at a straight line by accumulation. Computing the position on that line directly is simpler and leaves no error to carry forward.

A direct calculation needs a start for each interval. The fade has no fixed start in the model, since it begins whenever the note is started, so I record the audio time of the first update after StartNote. StartNote receives no audio time, and I would rather not read the model there, because a caller may probably assign it after starting the note. A flag that StartNote clears marks whether the value has been taken. Notes are reused from pools, so the clearing matters: without it a recycled note would fade from its previous spawn time.

Growth normally starts at the note's time minus the travelling time. For a late note I use the later of that moment and the recorded spawn time. Otherwise a note first updated at 4.0 would jump to scale 6 on its next update, where the present code lets it start from 2 and catch up. With the later start it goes from 2 at 4.0 to 10 at 5.0, so the catching up remains and only the visibility changes. The scales 2 and 10 get names, since StartNote and the growth calculation must agree on the first one.

Both phases share one small calculation: how far audio time lies between a start and an end, limited to 0 through 1. An interval with no length or a negative one returns 1. That covers a note first updated after its fade should have ended, a travelling time of zero, and a note first updated at or after its own time, and it avoids dividing by zero. If the clock steps back before the start, the lower limit holds the value at 0.

The sequence of events should not move. The spawning block still returns after switching state, so a very late note does not report a miss inside its first update. That matters because a manager calls UpdateNote immediately after StartNote, and firing in the middle of that could disturb its handling of the new note. The miss still fires when timeToWait is zero or less, and still repeats until the state changes. Scale is now set just before that check, so the note is at exactly 10 when the event goes out, and any cleanup a handler performs comes afterwards and is not overwritten.

Two consequences are worth stating. The first update now leaves an on-time note fully transparent, where the present code already adds one step; that is the true beginning of the fade. Motion will also be only as smooth as the audio time passed in. If that value advances in coarse blocks, the note will visibly step, so it still has to be checked that the managers supply a clock that moves every frame. Smoothing belongs with that clock, since hiding it here would bring back the disagreement.

Tests should drive UpdateNote with chosen audio times and ignore frame time altogether. For time 5.0 and travelling time 2.0, starting at 2.5, alpha should be 0.5 at 2.75 and 1 at 3.1, and scale should be 6 at 4.0 however many updates came before. Repeating the same audio time should change nothing. A first update at 4.0 should give alpha 1 and scale 2, and 4.5 should then give 6. A first update beyond 5.0 should raise no miss, and the second should raise one at scale 10. Restarting a used note should fade from its new start. The opening comment has to change as well, because it promises on-schedule arrival through the per-step division that goes away.

@@ -2,8 +2,8 @@
  * Drives a guide-line note through three states, using the audio time passed to UpdateNote each
  * frame. The note fades in from transparent at scale 2 while spawning. Once audio time reaches the
  * note's time minus the manager's travel time, it grows toward scale 10. When audio time reaches
- * the note's time, it reports a miss. Each step divides the distance still to cover by the time
- * still left, so the note reaches its target on schedule whatever the frame rate.
+ * the note's time, it reports a miss. Opacity and size are worked out from audio time alone, never
+ * from frame time, so a long frame or a stalled song cannot put the note out of step.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 
 	public Transform noteTransform;
 	public SpriteRenderer noteRenderer;
+
+	private const float SpawnScale = 2f;
+	private const float TargetScale = 10f;
+
+	/// <summary>
+	/// Audio time of the first update after StartNote. Only valid while hasSpawnAudioTime is set.
+	/// </summary>
+	private double spawnAudioTime;
+	private bool hasSpawnAudioTime;
 
 	/// <summary>
 	/// Reset in StartNote but never read or advanced in this class.
@@ -36,7 +45,10 @@
 
 		noteRenderer.color = new Color(1,1,1,0);
 
-		noteTransform.localScale = new Vector3(2,2,1);
+		noteTransform.localScale = new Vector3(SpawnScale,SpawnScale,1);
+
+		// Notes are reused, so the spawn time of the previous run must not carry over.
+		hasSpawnAudioTime = false;
 	}
 
 	protected override void CleanUp(){
@@ -59,27 +71,20 @@
 
 		if(state == State.Spawning){
 
-			// Seconds left before the spawn phase must end; for example, with time 5.0, travel
-			// time 2.0 and audio time 2.5, the note has 0.5 s to become fully opaque.
-			double fadeTime = (model.time - noteManager.noteTravellingTime) - audioTime;
+			if(!hasSpawnAudioTime){
+				spawnAudioTime = audioTime;
+				hasSpawnAudioTime = true;
+			}
 
-			if(fadeTime > 0){
-				float transValue = noteRenderer.color.a;
-				double diffValue = 1f - transValue;
-				// With alpha 0.4 and 0.3 s left, the speed is 2 per second, so a 0.016 s frame
-				// adds 0.032; the clamp absorbs overshoot on long frames.
-				double fadeSpeed = diffValue / fadeTime;
-				transValue += (float)(fadeSpeed * Time.deltaTime);
+			// For example, with time 5.0, travel time 2.0 and a first update at 2.5, the note
+			// fades in from 2.5 to 3.0. A note that starts after 3.0 is opaque at once.
+			double fadeEndTime = model.time - noteManager.noteTravellingTime;
 
-				if(transValue > 1){
-					transValue = 1;
-				}
+			Color noteColor = noteRenderer.color;
+			noteColor.a = GetProgress(spawnAudioTime, fadeEndTime, audioTime);
+			noteRenderer.color = noteColor;
 
-				noteRenderer.color = new Color(	noteRenderer.color.r,
-												noteRenderer.color.g,
-												noteRenderer.color.b,
-												transValue);
-			}else{
+			if(audioTime >= fadeEndTime){
 
 				state = State.MovingToTargetPoint;
 
@@ -88,28 +93,17 @@
 			return;
 		}
 
+		// A note that spawned late grows from its spawn time, so it still starts at SpawnScale
+		// and reaches TargetScale by model.time.
+		double growStartTime = System.Math.Max(spawnAudioTime, model.time - noteManager.noteTravellingTime);
+		float growProgress = GetProgress(growStartTime, model.time, audioTime);
+		float scaleValue = Mathf.Lerp(SpawnScale, TargetScale, growProgress);
+
+		noteTransform.localScale = new Vector3(scaleValue,scaleValue,1);
+
 		double timeToWait = model.time - audioTime;
 
-		if(timeToWait > 0){
-
-			Vector3 scaleToAdd = noteTransform.localScale;
-			float scaleValue = scaleToAdd.x;
-
-			// The grow phase starts from the scale of 2 set in StartNote and aims for 10 by
-			// model.time.
-			double distanceToGo = 10f - scaleValue;
-
-			double scaleSpeed = distanceToGo / timeToWait;
-
-			scaleValue += (float)(scaleSpeed * Time.deltaTime);
-
-			if(scaleValue > 10){
-				scaleValue = 10;
-			}
-
-			noteTransform.localScale = new Vector3(scaleValue,scaleValue,1);
-
-		}else{
+		if(timeToWait <= 0){
 
 			// This method does not change state here, so the event fires on every later update
 			// until the state leaves MovingToTargetPoint.
@@ -117,6 +111,21 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// How far audioTime lies between startTime and endTime, from 0 to 1. An interval without
+	/// length counts as finished.
+	/// </summary>
+	private static float GetProgress(double startTime, double endTime, double audioTime){
+
+		double duration = endTime - startTime;
+
+		if(duration <= 0){
+			return 1;
+		}
+
+		return Mathf.Clamp01((float)((audioTime - startTime) / duration));
 	}
 
    	public enum State
